A letter model's header or footer image is five separate values: the bytes, two offsets and two sizes. Nothing keeps them together. Code that fills a model can supply an image and forget its height, or drop an image and leave its old placement behind, and the mistake only shows once the letter is laid out. We want a way to give the header or footer image with its placement in one step, refusing a missing image or an unusable size, and a way to take it off completely. What travels between client and server must not change, and existing property use must keep working.

The model carries each image as loose parts. HeaderImage holds raw bytes, and HImageTop, HImageLeft, HImageWidth and HImageHeight say where it goes and how large it is; the footer has the same set under the FImage names. All of them are automatic properties marked as data members. The comment above the placement values admits the gap outright: they default to 0, and nothing ties them to an image being present or checks that they are positive.

The consequence is easy to work out. Suppose code assigns a non-empty array to HeaderImage, then 10, 20 and 200 to top, left and width, and forgets the height. Today the model accepts this and holds an image 200 wide and 0 high, which cannot be drawn sensibly. The reverse also happens: with a model placed at 10, 20, 200 by 80, assigning null to HeaderImage leaves all four numbers in place, so a later image silently inherits the placement of the earlier one.

The obvious alternative is to check inside the property setters, but that is the wrong place. Deserialization sets members one at a time, so a setter for the height cannot know whether the image is already there, and a setter that throws would reject messages that are accepted today. A stored letter without an image legitimately has 0 everywhere. The setters therefore stay as they are, and the rule lives in an operation that sees all five values at once.

Another option is to group the five values in a small placement type used by both images. It would read better in isolation, but making it a data member would change the contract, and the opening comment warns that both sides must match. Keeping it off the contract would leave two representations of the same thing. I prefer SetHeaderImage and SetFooterImage, which take the bytes and four numbers and write the existing properties, with ClearHeaderImage and ClearFooterImage as their counterparts.

Methods suit this better than extra properties for another reason. Each value on the wire is a property explicitly marked with DataMemberAttribute, and a data contract serializes only marked members, so unmarked methods add nothing to the message. They also do not appear to code that walks the public properties, such as a mapper or a grid, if any exists. The program already passes this type around, returning lists of it from GetAllTLetterModels and accepting it in DeleleITLetterModel, and those signatures need nothing new.

Both set methods go through one private check, CheckImage, so the header and footer cannot drift apart. It refuses a null or empty array and any width or height that is not a positive finite number. I write the size test as a negated comparison because NaN compares false with everything: testing for width <= 0 would let NaN through, whereas !(width > 0) catches it. Infinity passes that comparison, so it needs its own test. The check runs before any assignment, so a refused call leaves the previous image and placement whole.

I leave the offsets unchecked. Zero is a perfectly good top or left, and nothing in these lines says what origin they are measured from, so a negative offset may be deliberate. I also do not inspect the bytes for an image format, since the comment on HeaderImage says none is checked and deciding which formats a letter supports does not belong in this class. The array is stored by reference, just as a plain assignment does, so a caller that modifies it afterwards still changes the model.

With the new methods, SetHeaderImage with a three-byte array and 10, 20, 200, 80 gives exactly the values that five separate assignments give now. The same call with a height of 0 throws an ArgumentException naming height, and the model keeps what it had. ClearHeaderImage on the valid model leaves HeaderImage null and all four numbers at 0, which are the defaults of a fresh instance. Several comments need to follow: the opening one says there is no logic here, and the placement one says nothing checks for positive values. Both must now distinguish the unchecked properties from the checked methods.

Tests should pin down that a valid call fills all five values for the header and leaves the footer alone, and the other way round, since two near-identical blocks invite a crossed name. They should cover null and empty arrays, and zero, negative, NaN and infinite sizes, each time confirming the earlier state survives. A round trip through DataContractSerializer should show the same element names as before. It still has to be checked that the client uses this class directly and not a generated proxy, because a proxy would carry the data but not the methods.

@@ -1,6 +1,7 @@
 /*
  * Carries a letter model's title, header and footer texts, display flags and header/footer images
- * as a WCF data contract, with no logic of its own, so every value is whatever the sender set. The
+ * as a WCF data contract. The properties check nothing, so every value is whatever the sender set;
+ * the methods only set or clear an image together with its placement and stay off the wire. The
  * class Name and Namespace are fixed in the attribute and each member is a DataMember under its
  * property name, so renaming a property changes what goes on the wire and both sides must then
  * match.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// HeaderImage and FooterImage are raw bytes with no format or size check here, and either
-        /// may be null when a letter has no image.
+        /// may be null when a letter has no image. SetHeaderImage and SetFooterImage fill them
+        /// together with their placement.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public byte[] HeaderImage { get; set; }
@@ -56,8 +58,8 @@
 
         /// <summary>
         /// The four HImage values place and size HeaderImage, and the four FImage values below do
-        /// the same for FooterImage; they default to 0 and nothing here ties them to an image being
-        /// present or checks that they are positive.
+        /// the same for FooterImage; they default to 0. Assigned one by one they are not checked or
+        /// tied to an image being present; SetHeaderImage and SetFooterImage do both.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double HImageTop { get; set; }
@@ -71,6 +73,25 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double HImageHeight { get; set; }
 
+        /// <summary>
+        /// Stores the header image with its placement, or throws and leaves the model as it was.
+        /// </summary>
+        public void SetHeaderImage(byte[] image, double top, double left, double width, double height)
+        {
+            CheckImage(image, width, height);
+            HeaderImage = image;
+            HImageTop = top;
+            HImageLeft = left;
+            HImageWidth = width;
+            HImageHeight = height;
+        }
+
+        public void ClearHeaderImage()
+        {
+            HeaderImage = null;
+            HImageTop = HImageLeft = HImageWidth = HImageHeight = 0;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double FImageTop { get; set; }
 
@@ -82,5 +103,36 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double FImageHeight { get; set; }
+
+        /// <summary>
+        /// Stores the footer image with its placement, or throws and leaves the model as it was.
+        /// </summary>
+        public void SetFooterImage(byte[] image, double top, double left, double width, double height)
+        {
+            CheckImage(image, width, height);
+            FooterImage = image;
+            FImageTop = top;
+            FImageLeft = left;
+            FImageWidth = width;
+            FImageHeight = height;
+        }
+
+        public void ClearFooterImage()
+        {
+            FooterImage = null;
+            FImageTop = FImageLeft = FImageWidth = FImageHeight = 0;
+        }
+
+        private static void CheckImage(byte[] image, double width, double height)
+        {
+            if (image == null || image.Length == 0)
+                throw new System.ArgumentException("The image must not be empty.", "image");
+
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new System.ArgumentException("The width must be a positive number.", "width");
+            if (!(height > 0) || double.IsInfinity(height))
+                throw new System.ArgumentException("The height must be a positive number.", "height");
+        }
     }
 }
